Rows in the file-action list do not refresh when their description, icon, hint or item type is changed after they are on screen. The new value is stored, but anything bound to it keeps showing the old one until somebody asks for a refresh separately. Enabled state and text already announce themselves when set, so the row behaves inconsistently. Setting any of these four to a different value should refresh its bindings straight away. Assigning the value already held should stay quiet, and code that fills in a row before it is displayed should work as it does today.

The row class exists to be bound to, and its header comment says that setting IsEnabled or Text raises PropertyChanged for that property so bindings refresh. Description, Icon, Hint and ListItemType do not do this. They are plain auto-properties with public setters, so an assignment lands in a hidden field and nothing is announced. A public setter on a class that implements INotifyPropertyChanged suggests that a change will be noticed, and for these four it is not.

Take a row whose Description is "Open a file" and which is already bound. Under the present lines, setting Description to "Open a recent file" stores the new string, but PropertyChanged is not raised, so a text element bound to Description goes on showing "Open a file". With the new setter the field takes the new string and PropertyChanged is raised once with the name "Description", and the binding reads the property again. If the same code then assigns "Open a recent file" a second time, the values compare equal and nothing is raised.

There is a workaround today, because a caller can follow the assignment with a call to the row's NotifyChange. I know that the code which builds rows hooks that method to the item's NotifyHandler. But that leaves every caller to remember a second step, and forgetting it gives no error, only a stale row. The setter knows exactly which property has changed and when, so the announcement belongs there.

I give each of the four a backing field and route the setters through one small private helper, SetDisplayValue, which compares, stores and notifies. Writing the same three steps out in four setters would work too, but it would be easy for one of them to drift, for instance by raising before storing. The order matters: a binding reads the getter while the event is being raised, so the field has to hold the new value by then. Property names are passed as string literals, which matches how NotifyPropertyChanged already takes its argument.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For Description and Hint that is ordinary string equality, and it copes with null on either side, so going from null to a text or back counts as a change while null to null does not. For Icon it amounts to comparing references, since bitmap sources do not define equality by content. A different bitmap object with identical pixels therefore raises the event, which costs one redundant redraw and is harmless. ListItemType is probably an enum, and the default comparer handles that without special treatment.

I considered raising on every assignment, with no comparison. The linked properties write to something outside the row, so the row cannot assume much about what a write did there. These four values are held by the row itself, so it can tell whether anything changed, and staying silent on a repeat spares bindings pointless work when a caller reapplies a whole set of values.

ListItemType has a limit that deserves a comment. The template selector reads it to pick a template, and WPF does not run a selector again because a property on the item has changed. Raising the event refreshes bindings and data triggers that look at ListItemType, but a row already on screen keeps its template. Forcing a new selection would be the job of the list control, not of the row, so I state this beside the property. MainCaption stays as it is: its setter is private, so outside code has no way to change it through the property and be surprised.

Existing callers should see no difference while building rows. The builder constructs the row and then sets Description, ListItemType, Hint and Icon. At that point there is probably no subscriber yet, and NotifyPropertyChanged checks PropertyChanged for null before raising, so those assignments only fill the fields. The property names, types and accessibility are unchanged, and an unset property still returns its type's default, because the backing fields have no initialisers. The header comment needs a sentence too, since it currently names only IsEnabled and Text as raising the event.

A test should subscribe to PropertyChanged on a fresh row and set each of the four to a new value, expecting exactly one event carrying that property's name. It should read the property from inside the handler to confirm that the new value is already there. Repeating the assignment should yield no further event, and setting Hint from a text back to null should yield one. A last case should fill in a row with no subscriber attached and read the values back.

@@ -2,8 +2,11 @@
  * Bindable row of the file-action list: a caption, a command taken from a method linker, and
  * enabled and text values read from and written to optional property linkers. Setting IsEnabled or
  * Text writes through the linker and raises PropertyChanged for that property so bindings refresh.
+ * Description, Icon, Hint and ListItemType are held by the row itself; giving one of them a
+ * different value raises PropertyChanged for it as well.
  */
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Bentley.LorneRia.Constructs;
@@ -17,6 +20,12 @@
         private readonly IPropertyLinker<bool> m_linkedIsEnabled;
         private readonly IPropertyLinker<string> m_linkedText;
 
+        // Values held by the row itself; written only through SetDisplayValue.
+        private string m_description;
+        private BitmapSource m_icon;
+        private string m_hint;
+        private ListItemType m_listItemType;
+
         public ListItemBind(string caption, IMethodLinker linker, IPropertyLinker<bool> linkedIsEnabled, IPropertyLinker<string> linkedText, string name = null)
         {
             m_linker = linker;
@@ -28,10 +37,30 @@
 
         public ICommand Action { get { return m_linker.Command; } }
         public string MainCaption { get; private set; }
-        public string Description { get; set; }
-        public BitmapSource Icon { get; set; }
-        public string Hint { get; set; }
-        public ListItemType ListItemType { get; set; }
+        public string Description
+        {
+            get { return m_description; }
+            set { SetDisplayValue(ref m_description, value, "Description"); }
+        }
+        public BitmapSource Icon
+        {
+            get { return m_icon; }
+            set { SetDisplayValue(ref m_icon, value, "Icon"); }
+        }
+        public string Hint
+        {
+            get { return m_hint; }
+            set { SetDisplayValue(ref m_hint, value, "Hint"); }
+        }
+        /// <summary>
+        /// A change refreshes bindings and triggers on this property, but a row that is already
+        /// displayed keeps its template: WPF does not run a template selector again for it.
+        /// </summary>
+        public ListItemType ListItemType
+        {
+            get { return m_listItemType; }
+            set { SetDisplayValue(ref m_listItemType, value, "ListItemType"); }
+        }
         public bool IsEnabled
         {
             // With no linker the row counts as enabled.
@@ -60,6 +89,16 @@
         /// </summary>
         public string Name { get; }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // Store first: bindings read the property while the event is being raised.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
